When selection-only import is on and a substructure is requested with nothing usable selected, the link returns no model at all, even though a normal extraction would have produced one. Please add an opt-in way for such requests to fall back to the normal full extraction. The default must stay as it is today, so that existing links keep behaving the same.

Today `ImportSelection` picks one of two sources. If `_importSelectionOnly` is set and the request is `RequestedItemsType.Substructure`, it calls `SelectionOnlyImport.ImportSelectedMembers`. Otherwise it calls `base.ImportSelection`. The selection-only result is assigned to a `ModelBIM?` and then only null-checked before results are stripped, so a null from that path goes straight back to the caller. That call probably returns null when the current selection holds nothing it can use. In that case a substructure request gets nothing, and the base extraction is never tried. For a user who has deselected everything, or selected items the selection-only path ignores, the link falls silent rather than behaving like a normal link.

I want this as an explicit option, not a change in behaviour. Some users may rely on "nothing selected means nothing imported" in this mode. The settings are already fixed at construction: `nullifyResults`, `importSelectionOnly` and `importerConfiguration` come in through the constructor and are stored in readonly fields. So the natural place is one more readonly bool, `_fallBackToFullImport`, fed by a trailing optional constructor parameter that defaults to false. `McModeFeaBimLink.CreateAppBim` builds this class with positional arguments up to `importerConfiguration`. An optional parameter after that one keeps that call compiling, and it gets exactly today's behaviour until the link chooses to pass the setting through. I considered letting the base handle any null, including nulls from the base itself, but that would call the base twice for ordinary requests. So the fallback applies only to a null that comes from the selection-only path.

The conditional expression no longer fits, because the selection-only branch now has a second step. I turn it into an if/else that declares `model` up front. The result-stripping block after it stays untouched, so results are cleared whichever source produced the model, and a model that is still null is still returned as null. Other request types and the case where `_importSelectionOnly` is false go to the base exactly as before. The fallback passes the same `countryCode` and `requestedType` to the base, so it is the same call the base path would make when the flag is off. `Synchronize` is unaffected, because it never uses the selection-only path.

Two examples make the difference concrete. Take `_importSelectionOnly` true, a Substructure request, and an empty selection, so the selection-only import yields null. With the default the method returns null, as now. With the fallback on, it returns whatever `base.ImportSelection(countryCode, Substructure)` builds, and its `Results` are set to null if `_nullifyResults` is set. With a non-empty selection that yields a model, both settings return that model and the base is never called.

Tests should cover these cases. With the fallback off, a null selection result stays null. With it on, the base is called exactly once after a null and never after a non-null model. Results are stripped on the fallback model when nullify is set. And a non-substructure request calls the base once, whatever the fallback setting.

@@ -36,12 +36,14 @@
     private readonly bool                        _importSelectionOnly;
     private readonly BimImporterConfiguration    _importerConfiguration;
     private readonly IPluginLogger               _logger;
+    private readonly bool                        _fallBackToFullImport;
 
     public McModeFeaApplication(string applicationName, IPluginLogger logger, IProject project,
         IProjectStorage projectStorage, IBimImporter bimImporter, IBimApiImporter bimApiImporter,
         IPluginHook pluginHook, IScopeHook scopeHook, IBimUserDataSource userDataSource,
         IFeaModel model, TaskScheduler taskScheduler, bool highlightSelection,
-        bool nullifyResults, bool importSelectionOnly, BimImporterConfiguration? importerConfiguration)
+        bool nullifyResults, bool importSelectionOnly, BimImporterConfiguration? importerConfiguration,
+        bool fallBackToFullImport = false)
         : base(applicationName, logger, project, projectStorage, bimImporter, bimApiImporter,
             pluginHook, scopeHook, userDataSource, taskScheduler, highlightSelection)
     {
@@ -53,6 +55,8 @@
         // May be null. In that case no skipped-item list reaches the selection-only import, so
         // members that are left out are not recorded.
         _importerConfiguration = importerConfiguration;
+        // Off by default: a selection-only import that yields no model is then returned as null.
+        _fallBackToFullImport = fallBackToFullImport;
         _logger         = logger;
     }
 
@@ -60,10 +64,23 @@
     {
         // The selection-only path runs only when the flag is on and the request is for a
         // substructure. Every other request goes to the base.
-        var model = _importSelectionOnly && requestedType == RequestedItemsType.Substructure
-            ? SelectionOnlyImport.ImportSelectedMembers(_feaModel, _bimApiImporter, _bimImporter, countryCode,
-                _importerConfiguration?.SkippedItems, _logger)
-            : base.ImportSelection(countryCode, requestedType);
+        ModelBIM? model;
+        if (_importSelectionOnly && requestedType == RequestedItemsType.Substructure)
+        {
+            model = SelectionOnlyImport.ImportSelectedMembers(_feaModel, _bimApiImporter, _bimImporter, countryCode,
+                _importerConfiguration?.SkippedItems, _logger);
+
+            // When the selection gives no model and fallback is on, the request is answered by
+            // the base extraction instead.
+            if (model is null && _fallBackToFullImport)
+            {
+                model = base.ImportSelection(countryCode, requestedType);
+            }
+        }
+        else
+        {
+            model = base.ImportSelection(countryCode, requestedType);
+        }
 
         // Results are cleared after either path. A null model is returned unchanged.
         if (_nullifyResults && model is not null)
